When computers are added in bulk, the trace log says almost nothing about what happened. The only line this operation writes is "ErrorInfo is null.", with no hint of which computer it concerns, and a failure that does carry error details is not logged here at all. We need to be able to tell from the log what was requested, whether the add went through, which computers failed their auto-update time setting and why, where processing broke off on an unexpected error, and that an empty request sent nothing. Results and exceptions for callers must stay the same.

The operation sends one add command for the whole list and then, for the Scrutinize add type, sets the auto-update time computer by computer. In all of that it writes one trace line, "ErrorInfo is null.", and only when an OperationException arrives without an Error. That line names no computer. When Error is present, it is copied into the OperateResult and nothing is logged, so the more ordinary failure is the silent one.

The web service builds this operation from the computer list, the two flags, the mode and the add type, and these inputs decide what the server is asked to do. I want them on record before ProtocolProcessor.SendCommand runs, because if that call throws, nothing after it executes and the request would otherwise leave no trace here. A second line straight after the call separates a failed add from a failure in the time settings that follow. For add types other than Scrutinize, those two lines are the whole story.

Take three computers where the second, PC-02, raises an OperationException whose Error is null. Today the log gains "ErrorInfo is null." and the reader has to guess which machine that was. With the new lines, the entry begins "AddComputer: AU time setting failed for PC-02 (2 of 3) without ErrorInfo:" and continues with the full exception text, and the run closes with "AddComputer: AU time setting finished, 1 of 3 computer(s) failed." If Error is set instead, the present code logs nothing, while the new code writes the name, the position and the exception's message. I use the whole exception only in the case without Error, because there the caller's entry has no details and the log is the one place left for them.

An exception of any other type is the harder case. It leaves the loop, and the finally block still adds an entry that was never marked as an error. Suppose the third of those computers has no MachineInfo: reading AUTimeSettingInfo from it probably raises a NullReferenceException, and today these lines say nothing about how far the loop got. I add a second catch that logs "AddComputer: AU time setting broke off at computer 3 of 3; 1 failed before it." and rethrows with a bare throw, so the same exception reaches the caller. It logs the position and not the name, since reading the name would go through the very MachineInfo that may be missing and could replace the original exception with a new one.

I considered reading the position from the number of entries in _operateResultList, which grows by one per computer. That would tie the log to the result list for no gain, so I keep two plain local counters. I also considered a trace line for every success, but on a long list that buries the failures, and the closing count already implies the successes.

The null or empty list deserves its own line. It sends nothing and raises no error, and from the outside that is hard to tell from an add that went through. An else branch that logs it is enough, and the condition itself stays as it is.

One comment has to move with the code. It says that only OperationException is caught, which stops being true once the second catch exists, so it now says that only OperationException is swallowed. The old "ErrorInfo is null." text disappears in favour of the fuller line. Anyone searching logs for that exact wording would notice, and it still has to be checked whether some tool does. All the new lines go through DpmLog.Trace.Info, the call already used here, with the text formatted beforehand.

A test should pin down that behaviour towards callers is unchanged: one entry per computer handled, Return, Target and Error filled as before on an OperationException, and any other exception arriving with its own type. If the trace can be captured, it should also check that a failure with Error and one without both name the computer, and that the closing count matches the failures.

@@ -60,7 +60,14 @@
                 cmd.SendForceGreate = forceGreate;
                 cmd.SendMode = mode;
              
+                // Logged before sending, so the request is on record even if the command throws.
+                DpmLog.Trace.Info(string.Format(
+                    "AddComputer: sending {0} computer(s), addType={1}, mode={2}, networkSetted={3}, force={4}.",
+                    computerList.Count, addType, mode, NetworkSetted, forceGreate));
+
                 ProtocolProcessor.SendCommand(cmd);
+
+                DpmLog.Trace.Info("AddComputer: the add command returned without error.");
 
                 // Runs only after the add command has returned without throwing, so the time
                 // settings go to computers the server has just accepted.
@@ -69,14 +76,17 @@
                     // 自動検索場合は、ＡＵ時間の設定も行う（注意：使用している時間帯の設定の場合は失敗します）
                     // ＡＵ時間で設定の結果を記録しに画面で表示します。
                     OperateResult ope = null;
+                    int position = 0;
+                    int failedCount = 0;
                     foreach (IComputerInfo computerInfo in computerList)
                     {
+                        position++;
                         // A fresh result for every computer. On success it is added with its
                         // default field values, so successes are recorded too.
                         ope = new OperateResult();
                         try
                         {
-                            // Only OperationException is caught, so one failing computer does not
+                            // Only OperationException is swallowed, so one failing computer does not
                             // stop the rest. Any other exception leaves the loop, and the
                             // operation fails after the computers already processed.
                             Batch(new SetAUTimeOperation(computerInfo.MachineInfo.AUTimeSettingInfo));
@@ -88,11 +98,27 @@
                             if (e.Error != null)
                             {
                                 ope.Error = e.Error;
+                                DpmLog.Trace.Info(string.Format(
+                                    "AddComputer: AU time setting failed for {0} ({1} of {2}): {3}",
+                                    computerInfo.MachineInfo.ComputerName, position, computerList.Count, e.Message));
                             }
                             else
                             {
-                                DpmLog.Trace.Info("ErrorInfo is null.");
+                                // The caller gets no details in this case, so the whole exception is logged.
+                                DpmLog.Trace.Info(string.Format(
+                                    "AddComputer: AU time setting failed for {0} ({1} of {2}) without ErrorInfo: {3}",
+                                    computerInfo.MachineInfo.ComputerName, position, computerList.Count, e));
                             }
+                            failedCount++;
+                        }
+                        catch
+                        {
+                            // The position is logged and not the name, because a missing
+                            // MachineInfo may itself be the cause.
+                            DpmLog.Trace.Info(string.Format(
+                                "AddComputer: AU time setting broke off at computer {0} of {1}; {2} failed before it.",
+                                position, computerList.Count, failedCount));
+                            throw;
                         }
                         finally
                         {
@@ -101,7 +127,15 @@
                             _operateResultList.Add(ope);
                         }
                     }
+
+                    DpmLog.Trace.Info(string.Format(
+                        "AddComputer: AU time setting finished, {0} of {1} computer(s) failed.",
+                        failedCount, computerList.Count));
                 }
+            }
+            else
+            {
+                DpmLog.Trace.Info("AddComputer: the computer list is null or empty, nothing was sent.");
             }
         }
 
